The move to the wait position in the regions loop is unreliable. When no load position is required, its result never reaches the protocol. When one is required, the last move is issued a second time. In protocol mode that second case is refused with an error entry, yet the focus surface device is still initialised without its safety move, and the run's success is unaffected.

Every wait position move should be issued once and recorded. A refusal should make the run fail, and before the loop it should also prevent device initialisation and any region from starting.

The weak spot is `MoveToWaitPosition`. It has two routes to the same target, chosen by `IsMoveToLoadPositionRequired` on the sample holder, and the two routes treat the protocol differently. Both also share a trailing `PerformExperimentAction` call that only really suits one of them.

On the direct route, X, Y and Z are gathered into one `ParameterCollectionGroup`, and the trailing call issues them. The return value of that call is dropped. On the load position route, the same kind of call has its `Second` value passed to `protocol.Add`. So the direct route is the only one whose move leaves no trace in the protocol the method was given.

This matters most when `isProtocolMode` is true. The name and the way the flag is passed along suggest that the action is then described in the returned protocol rather than carried out at once. If so, dropping the result means that the stage and focus never go to the wait position at all. I infer that from this code, and `ActionManager` should be checked to confirm it, but recording the result is right in either case because the other route already does so.

The load position route has the opposite fault. It issues X and Y, clears the group, adds the focus position and issues that too, recording both. Control then falls through to the trailing call while the group still holds the focus entry, so the focus move goes out again, unrecorded. If `focus` is null, the group is never cleared, and it is the X and Y move that is repeated.

Take a wait position of X 1000, Y 2000 and Z 50 with a `zOffset` of 10. On the load position route, the present lines issue X 1000 and Y 2000, then focus 60, then focus 60 once more, and two of those three actions are recorded. With the new lines there are two actions, both recorded. On the direct route, the same values give one action holding 1000, 2000 and 60 both before and after, but today nothing is added to the protocol, whereas afterwards its result is.

The third problem is the refusal. When the load position is required in protocol mode, the method adds a `HighLevelProtocolError` and returns. Because it returns `void`, the caller cannot tell this apart from a completed move. In `Perform` the next step after the call with offset 0 is `EnsureFocusSurfaceDeviceInitializedInRegionsLoop`, even though the comment above the call describes the move as a safety move that is the grounds for the initialisation. The precondition is therefore stated in the code but not enforced.

I want the method to return a `bool`: false for the refusal and true once the move has been issued. An exception would be a poor fit, since `Perform` already reports failure through `AcquisitionEntityResult`, and throwing would lose the protocol that carries the explanatory error entry. Testing the sample holder and the mode again in `Perform` would also work, but it would duplicate the condition in two callers and let it drift. The method is private, so its return type can change without touching any other class.

At the call before the loop, a refusal has to end the run. Skipping only the initialisation and carrying on would image regions with a device that was reported as needing initialisation. Before returning, I have to call `EnsurePeriodicStabilizationRestarted` with the captured `originalPeriodicStabilizationPaused`, because this point probably lies between the pause and its matching restart. Otherwise the early return could leave stabilization paused. The result is then `false` together with the protocol, so the error entry reaches whoever reads it.

At the call after the loop, the regions have already been handled, so there is nothing left to prevent. There I only set `success` to false and let the method continue, which keeps the restart of stabilization that follows on the same path as before. If a child has already failed, `success` is probably false by then, and setting it again does no harm. The move remains conditional on `IsMoveToWaitPositionInRegionsLoopRequired`, so runs that need no final move are not affected.

For the moves themselves, I prefer to restructure the routes rather than patch the trailing call. Moving that call into the `else` branch and recording its result would be enough for correctness, but the same null-checked `pcg.Add` blocks for X and Y would still be written out twice, and the shared mutable group is what made the repeat easy to miss. One helper that fills in the stage coordinates, one that fills in the focus coordinate, and one that issues a group and records its result remove both causes. Recording then becomes part of issuing, so a route cannot do one without the other.

The order of the moves on the load position route has to stay as it is, since it presumably keeps the objective away from the sample: `GotoLoadPosition` first, then X and Y together, then the focus to the wait height. I use a separate group for the focus instead of clearing a shared one, which still keeps X and Y from being resent. The direct route continues to put all available coordinates into a single group.

Missing components need the same care as today. An axis that is null contributes no entry, and a null `focus` means no load position move and no separate focus action. With `focus` null on the load position route, the new lines issue the X and Y move exactly once. `ensureReferencePositionNeeded` is still set only after a move has been issued, so a refusal leaves it untouched, as it does now.

There is a visible consequence for anyone consuming the result of `Perform`. A refused wait position move now yields a failed result, where previously only the error entry told the story, and a refusal before the loop also means that no region is started. `LiMiExperimentController` creates this entity as a child in its loop structure, so the failure probably travels upwards through the usual child result handling, which should be checked. `CheckStage`, which other loop entities call, is not involved.

Tests should pin down the number and content of the issued actions on each route, with and without a focus, and check that each action has a matching protocol entry. A protocol mode case with a sample holder that requires the load position should assert a failed result, one error entry, no device initialisation, and stabilization restarted if it was running beforehand. A second such case, in which only the final move is required, should assert that the children run and that the result is still a failure.

@@ -5,8 +5,8 @@
  * the helpers from Context, records the stage and focus wait position, builds the tile position
  * groups and locks the X and Y axes, which UninitializeCore unlocks. Perform pauses focus
  * stabilization around the moves before and after the loop, and restarts it only if it was running
- * before. PrepareProcessingGraphCore hands magnification, region and calibration details to the
- * processing filters.
+ * before. It fails if a move to the wait position is refused. PrepareProcessingGraphCore hands
+ * magnification, region and calibration details to the processing filters.
  */
 using System;
 using System.Collections.Generic;
@@ -471,7 +471,13 @@
                 if (this.focusHelper.NeedsWaitPositionReinitializationInRegionsLoop())
                 {
                     // safety move to wait position, grounds for device initialisation
-                    this.MoveToWaitPosition(protocol, 0);
+                    if (!this.MoveToWaitPosition(protocol, 0))
+                    {
+                        // Without the safety move the device must not be initialised, so the run
+                        // ends here. Stabilization is restarted if it was running before.
+                        EnsurePeriodicStabilizationRestarted(originalPeriodicStabilizationPaused, protocol);
+                        return new AcquisitionEntityResult(false, protocol);
+                    }
 
                     // device initialisation
                     this.focusHelper.EnsureFocusSurfaceDeviceInitializedInRegionsLoop();
@@ -551,7 +557,11 @@
             {
                 // Go to wait position
                 double waitPositionOffsetZ = this.focusHelper.GetFocusSurfaceAdaptionOffset();
-                MoveToWaitPosition(protocol, waitPositionOffsetZ);
+                if (!MoveToWaitPosition(protocol, waitPositionOffsetZ))
+                {
+                    // The protocol already holds the error entry that explains the refusal.
+                    success = false;
+                }
             }
 
             EnsurePeriodicStabilizationRestarted(originalPeriodicStabilizationPaused, protocol);
@@ -571,17 +581,17 @@
 
         /// <summary>
         /// Sends the stage and focus to the stored wait position, with zOffset added to Z only.
-        /// Afterwards ensureReferencePositionNeeded is set so the next Perform re-establishes the
-        /// reference position.
-        /// </summary>
-        private void MoveToWaitPosition(HighLevelProtocolList protocol, double zOffset)
+        /// Every action is issued once and its result is added to protocol. Afterwards
+        /// ensureReferencePositionNeeded is set so the next Perform re-establishes the reference
+        /// position.
+        /// </summary>
+        /// <returns>False if the move is refused, in which case protocol holds an error entry; otherwise true.</returns>
+        private bool MoveToWaitPosition(HighLevelProtocolList protocol, double zOffset)
         {
             if (log.IsDebugEnabled)
             {
                 log.DebugFormat("MoveToWaitPosition(): zOffset = {0}", zOffset);
             }
-
-            ParameterCollectionGroup pcg = new ParameterCollectionGroup();
 
             // In protocol mode, a sample holder that requires the load position cannot be handled;
             // an error entry is added and the method returns without moving and without setting
@@ -592,68 +602,76 @@
                 if (isProtocolMode)
                 {
                     protocol.Entries.Add(new HighLevelProtocolError(Context, "Moving to load position within a tiles experiment is not yet supported."));
-                    return;
-                }
-
-                if (focus != null)
-                {
-                    // The focus goes to the load position first, then X and Y move together, and
-                    // only after that does the focus go down to the wait Z.
-                    focus.GotoLoadPosition();
-                }
-
-                if (xaxis != null)
-                {
-                    pcg.Add(ComponentIds.StageAxisX, new Parameter("Position", waitPositionX));
-                }
-
-                if (yaxis != null)
-                {
-                    pcg.Add(ComponentIds.StageAxisY, new Parameter("Position", waitPositionY));
-                }
-
-                protocol.Add(ActionManager.Instance.PerformExperimentAction(pcg, isProtocolMode, ActionManager.Mode.Delayed).Second);
-
-                if (focus != null)
-                {
-                    // The group is cleared so the focus action does not resend the X and Y
-                    // positions.
-                    pcg.Clear();
-
-                    pcg.Add(ComponentIds.Focus, new Parameter("Position", waitPositionZ + zOffset));
-
-                    protocol.Add(ActionManager.Instance.PerformExperimentAction(pcg, isProtocolMode, ActionManager.Mode.Delayed).Second);
-                }
+                    return false;
+                }
+
+                MoveToWaitPositionViaLoadPosition(protocol, zOffset, isProtocolMode);
             }
             else
             {
-                #region No focal plane used, directly go to wait position.
-
                 // With no load position required, X, Y and Z go into a single group.
-                if (xaxis != null)
-                {
-                    pcg.Add(ComponentIds.StageAxisX, new Parameter("Position", waitPositionX));
-                }
-
-                if (yaxis != null)
-                {
-                    pcg.Add(ComponentIds.StageAxisY, new Parameter("Position", waitPositionY));
-                }
-
-                if (focus != null)
-                {
-                    pcg.Add(ComponentIds.Focus, new Parameter("Position", waitPositionZ + zOffset));
-                }
-
-                #endregion
-            }
-
-            // In the direct branch, this is the only call that issues the gathered positions, and
-            // its result is not added to protocol; in the load branch the group still holds the
-            // focus entry, if there is one.
-            ActionManager.Instance.PerformExperimentAction(pcg, isProtocolMode, ActionManager.Mode.Delayed);
+                ParameterCollectionGroup pcg = new ParameterCollectionGroup();
+                AddStageWaitPosition(pcg);
+                AddFocusWaitPosition(pcg, zOffset);
+                IssueWaitPositionAction(protocol, pcg, isProtocolMode);
+            }
 
             ensureReferencePositionNeeded = true;
+            return true;
+        }
+
+        /// <summary>
+        /// The focus goes to the load position first, then X and Y move together, and only after
+        /// that does the focus go down to the wait Z.
+        /// </summary>
+        private void MoveToWaitPositionViaLoadPosition(HighLevelProtocolList protocol, double zOffset, bool isProtocolMode)
+        {
+            if (focus != null)
+            {
+                focus.GotoLoadPosition();
+            }
+
+            ParameterCollectionGroup stageGroup = new ParameterCollectionGroup();
+            AddStageWaitPosition(stageGroup);
+            IssueWaitPositionAction(protocol, stageGroup, isProtocolMode);
+
+            if (focus != null)
+            {
+                // A separate group, so the focus action does not resend the X and Y positions.
+                ParameterCollectionGroup focusGroup = new ParameterCollectionGroup();
+                AddFocusWaitPosition(focusGroup, zOffset);
+                IssueWaitPositionAction(protocol, focusGroup, isProtocolMode);
+            }
+        }
+
+        private void AddStageWaitPosition(ParameterCollectionGroup pcg)
+        {
+            if (xaxis != null)
+            {
+                pcg.Add(ComponentIds.StageAxisX, new Parameter("Position", waitPositionX));
+            }
+
+            if (yaxis != null)
+            {
+                pcg.Add(ComponentIds.StageAxisY, new Parameter("Position", waitPositionY));
+            }
+        }
+
+        private void AddFocusWaitPosition(ParameterCollectionGroup pcg, double zOffset)
+        {
+            if (focus != null)
+            {
+                pcg.Add(ComponentIds.Focus, new Parameter("Position", waitPositionZ + zOffset));
+            }
+        }
+
+        /// <summary>
+        /// Issues the gathered positions and adds the result to protocol, so that no wait position
+        /// move goes unrecorded.
+        /// </summary>
+        private static void IssueWaitPositionAction(HighLevelProtocolList protocol, ParameterCollectionGroup pcg, bool isProtocolMode)
+        {
+            protocol.Add(ActionManager.Instance.PerformExperimentAction(pcg, isProtocolMode, ActionManager.Mode.Delayed).Second);
         }
 
         /// <summary>
